Scripts can only hand a whole record to a reference by calling assignEntity with the magic key "_model", which nothing on the script surface reveals. Provide a script method assignModel(value) that does this directly and returns the same success flag. Existing assignEntity calls must keep working.

AssignEntity serves two purposes under one signature. For ordinary names it checks the key against Keys and maps it to the underlying field name. For the literal "_model" it skips both steps and hands the name to SetFieldValue as it stands, so the value is probably taken as the whole referenced record. A script author can only use that second purpose by knowing the string, and the string exists only as a bare literal inside a condition.

I want a member of its own for this, assignModel, taking just the value. The other candidate is a one-argument form of assignEntity, but then a script that forgets the value, such as assignEntity("name"), would quietly offer the text "name" as a record instead of failing on the missing argument. A separate name keeps that mistake loud. The new method forwards to AssignEntity instead of calling the model itself, so there is still one path to SetFieldValue. The key moves into a constant, ModelKey, because the condition and the new method have to agree on it.

With a record rec, assignEntity("_model", rec) reaches SetFieldValue("_model", rec) today and still does. A near miss like assignEntity("model", rec) throws the unknown property exception, unless the wrapper happens to have a key of that name, and that stays so. assignModel(rec) has no counterpart today; it will end in the same SetFieldValue("_model", rec) call and return its bool.

I add no special treatment for null: it goes to SetFieldValue just as it does through the two-argument call, and what the model makes of it still has to be checked there. The method needs a ScriptMember attribute with the lower-case name, like its neighbour. A test should pin down that assignModel(rec) and assignEntity("_model", rec) pass identical arguments and return the same result, and that an unknown key still throws.

@@ -17,6 +17,11 @@
 
         private EntityEditModel m_editModel;
         private IReferenceValueModel m_model;
+
+        /// <summary>
+        /// Key that addresses the referenced entity as a whole instead of one of its fields.
+        /// </summary>
+        private const string ModelKey = "_model";
 
         internal JSRefEntityWrapper(ScriptContext ctx, EntityEditModel editModel, IReferenceValueModel model)
             : base(model, model.ValueObject, false) {
@@ -151,7 +156,7 @@
 
             // "_model" is passed to SetFieldValue unchanged and skips the key check and the field
             // name mapping; every other name must be one of the wrapper's keys.
-            if (name != "_model") {
+            if (name != ModelKey) {
                 if (!Keys.Any(a => a == name)) {
                     throw new Exception(MelnoTec.Common.tr._("ReferenceJSModel, SetFieldValue called with unkown property {0}!", name));
                 }
@@ -160,6 +165,17 @@
                 name = GetFieldName(name);
             }
             return m_model.SetFieldValue(name, value);
+        }
+
+        /// <summary>
+        /// Weist der Referenz(Child) ein komplettes Entity zu.
+        /// Entspricht assignEntity mit dem Schlüssel "_model".
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        [ScriptMember("assignModel")]
+        public bool AssignModel(object value) {
+            return AssignEntity(ModelKey, value);
         }
 
         /// <summary>
